The simulator page can show the wrong logged-in state. Each visit to the page starts a session lookup, and whichever lookup finishes last sets the flag, even if it belongs to an earlier visit. If a lookup throws, the flag silently keeps its value from a previous visit. The logged-in flag should always settle on the answer for the latest visit, and a lookup that fails should count as not logged in. Opening the page must still not wait for the lookup, and a successful lookup with an empty client id must still count as not logged in.

Each call to OnNavigatedTo starts HasActiveSession and discards the task, so navigation goes on while the lookup runs. When GetIdClient answers, HasActiveSession writes IsLogged directly. Nothing links that write to the navigation that caused it, so the value the page ends up with depends on completion order and not on which visit is current.

Take two visits to the same view model. The first lookup is slow and will answer (true, "42"); the user signs out and returns, and the second lookup quickly answers (false, ""). Under the present lines the second answer sets IsLogged to false, then the first arrives and sets it to true, and it stays true until the next navigation. With the new lines the first lookup holds number 1 while the latest number is 2, so its answer is dropped and IsLogged stays false.

The other gap is failure. If GetIdClient throws, the assignment to IsLogged is never reached, and because the task is discarded nobody handles the exception. With IsLogged true from an earlier visit, a throwing lookup leaves it at true today. Under the new lines the same sequence ends with false. I choose false because the lookup already has a way to say that it did not succeed, and success being false gives false; an exception is a stronger form of the same answer. Keeping the old value would present an old answer as if it were current.

To decide which answer counts, I number the lookups. RefreshIsLogged increments a counter before it awaits anything and keeps its own number in a local; after the await it assigns IsLogged only if that number is still the latest. Taking the number before the call matters, because the order that counts is the order of navigation. Failures go through the same check, so an old lookup that throws late cannot clear a flag that a newer one has set correctly.

I considered cancelling the earlier lookup instead, but GetIdClient is called without arguments here, so there is no token to pass, and widening that interface for a display flag is out of proportion. Skipping a new lookup while one is running would be worse: the running one may have started before the user signed in or out, and its answer would be the one kept. Resetting IsLogged to false at the start of each navigation would hide the throwing case, but it would make the page flicker for a logged-in user and would not stop a late answer from overwriting a newer one.

HasActiveSession also has an awkward result: it returns success alone, while IsLogged additionally needs a non-empty client id. For (true, "") it sets the flag to false and returns true. Since the flag is now written elsewhere, this method should only answer the question in its name, so it returns the combined condition. For (true, "") it gives false, and for (true, "42") it gives true, which are the values IsLogged receives for those answers today. The method is private and OnNavigatedTo throws its result away, so the corrected return value upsets nobody.

The counter is a plain int without locking. OnNavigatedTo is probably always called on the UI thread, and the await has no ConfigureAwait(false), so the comparison and assignment should resume there too. The view model is registered as transient, so every instance starts with its own counter and its own false flag. Whether one instance really receives several navigations depends on how long its page lives, which still has to be checked, but the override is written to run on every navigation and should be right when it does.

One change in timing is noticeable. When two lookups overlap and the earlier one finishes first, its answer used to show briefly; now IsLogged keeps its value until the latest lookup ends. That is intended, since the earlier answer is already superseded. The comments on the flag and on the discarded task describe the old behaviour and have to change with it.

A test should use a fake IUserSessionUseCases whose GetIdClient tasks are completed by hand. It should navigate twice, finish the second lookup before the first, and expect the second answer to stand, in both directions. It should also cover a throwing lookup after a successful one, expecting false, an outdated lookup that throws after a newer success, expecting true, and success with an empty id, expecting false. Finally, OnNavigatedTo should return while the lookup is still pending.

@@ -2,8 +2,8 @@
  * Backs the simulator page by holding one child view model per asset category, the selected view
  * index and a logged-in flag for the view to bind to. The constructor builds every child with the
  * same shared services, and only the electronics child also gets the session use cases. Each
- * navigation to the page starts a session lookup that is not awaited and sets the flag when it
- * completes.
+ * navigation to the page starts a session lookup that is not awaited, and only the lookup of the
+ * latest navigation sets the flag when it ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GartaTra.QuasaNex.Resources.Strings;
@@ -35,12 +35,17 @@
 
 
         /// <summary>
-        /// Stays false until a session lookup started by OnNavigatedTo completes.
+        /// Holds the answer of the session lookup started by the latest OnNavigatedTo. Starts as
+        /// false, keeps its value while a lookup is running, and is false after one that failed.
         /// </summary>
         [ObservableProperty]
         private bool _isLogged = false;
 
         private readonly IUserSessionUseCases _userSessionUseCases;
+
+        // Number of the most recently started session lookup. Lookups can end in a different order
+        // than they were started, and this tells which answer is the current one.
+        private int _latestLookupNumber = 0;
 
         public SimulatorPageViewModel(INavigationService navigationService, ILoadingService loadingService, IAlertService alertService, IUserSessionUseCases userSessionUseCases)
             : base(navigationService, alertService, loadingService)
@@ -58,18 +63,43 @@
         {
             var (success, idClient) = await _userSessionUseCases.GetIdClient();
             // Both a successful lookup and a non-empty client id are required, so success with an
-            // empty id still leaves IsLogged false.
-            IsLogged = success && !string.IsNullOrEmpty(idClient);
-            // Returns only the lookup's success, which can be true while IsLogged is false.
-            return success;
+            // empty id does not count as an active session.
+            return success && !string.IsNullOrEmpty(idClient);
+        }
+
+        /// <summary>
+        /// Looks up the session and updates IsLogged, unless a newer lookup has been started in
+        /// the meantime.
+        /// </summary>
+        private async Task RefreshIsLogged()
+        {
+            // Taken before the lookup starts, so the numbers follow the order of navigation.
+            var lookupNumber = ++_latestLookupNumber;
+            bool isLogged;
+
+            try
+            {
+                isLogged = await HasActiveSession();
+            }
+            catch (Exception)
+            {
+                // A lookup that throws is treated like one that reports no success, so the flag
+                // does not keep the answer of an earlier visit.
+                isLogged = false;
+            }
+
+            if (lookupNumber == _latestLookupNumber)
+            {
+                IsLogged = isLogged;
+            }
         }
 
         public override void OnNavigatedTo()
         {
             base.OnNavigatedTo();
-            // Discarding the task lets navigation continue without waiting, and exceptions from
-            // the lookup are not observed here.
-            _ = HasActiveSession();
+            // Discarding the task lets navigation continue without waiting. Exceptions from the
+            // lookup are handled inside RefreshIsLogged.
+            _ = RefreshIsLogged();
         }
     }
 }
